Paging through advice on the approval screen calls the same service object over and over. Every call repeats setup that gives the user nothing: the logic-service controller is looked up again, both strategy-parameter fetches build a result object that is thrown away at once, and the approval check re-reads the same result row. Cut this per-call overhead. Results, returned texts and exception wrapping must stay as they are, including when a controller cannot be obtained. A service object may go on using the controller it first obtained, and this should be documented.

The three public methods here are thin: build an input, call a logic service with the company id, hand back what comes out. The presenter creates one AdviceToApproveService, keeps it in a field and sends all three calls through it. The parameter fetches take an advice id, so they probably run each time the user moves to another advice, which makes them the hot path of this class.

Around each remote call there is work that does not depend on the advice at all. Every method asks GContext for its controller: LSControllerEQ for the spot parameters and the approval, LSControllerDE for the futures parameters. The service object lives across many calls, but it remembers only the company id, so the same lookup is repeated for as long as the screen is used.

The second waste is plainer. Both fetch methods declare output as a freshly constructed LSOUTPUT object and then overwrite that variable with the result of Call. Nothing reads the first object. Each fetch therefore pays for constructing a result, with whatever lists its constructor sets up, only to leave it to the garbage collector. Returning the result of Call directly removes that, and a null from the controller still reaches the caller as null.

The third is in approveService. It goes back to output.JyOadviseApproveresultdetaillist for the count, again for ErrorNo and a third time for ErrorInfo, indexing row 0 twice on the error path. Holding the list and its first row in locals gives one read of each. I use var for them because the element type is not spelled out in the lines I am working on, and I would rather not guess its name.

For the controllers I want one lookup per service object, made on first use. The obvious alternative is to follow companyId and resolve them in field initializers. I reject it because it moves a failure: today a lookup that throws does so inside the method that needs it and is caught and wrapped there, whereas an initializer would make constructing the service fail with a raw exception. It would also demand the futures controller from a user who only ever opens spot advice. Two small private getters, called where GContext.Get is called now, keep the failure where it is.

I also considered remembering the fetched parameters per advice id, which would save far more than any of this. An approver has to see current parameters, though, and nothing here says when a stored result would go stale. Every fetch should still reach the logic service, so I leave that alone.

Take two spot fetches on one service, adviceId 101 and then 102. Under the present lines that costs two lookups of LSControllerEQ and two result objects built and dropped, plus the two real calls. Under the new lines it costs one lookup, no dropped objects and the same two real calls with the same inputs. An approval sent afterwards through the same object needs no further lookup, because it uses the same controller.

For the approval, take a result with one row whose ErrorNo is 5 and whose ErrorInfo is "rejected". Today the list property is read three times and the row is indexed twice, and "rejected" comes back. Afterwards each happens once and "rejected" still comes back. With ErrorNo 0, or with an empty list, both forms give "". If the list itself is null, reading Count throws in both forms, and the catch wraps it with the text 投资建议审批出错.

Failed and simultaneous first calls need a thought. If the lookup throws, the field stays null and the next call tries again, as it does now. If it returns null, the field also stays null and the member access fails inside the same method as before. If two first calls run at once, each may do its own lookup and store what it got; that costs one extra lookup, so I do not add a lock.

One difference is real: a controller replaced in GContext after a service object has first used it is no longer picked up by that object. The company id is already fixed for the life of the object, so this follows an existing rule, and a new service object looks everything up afresh. It still has to be checked that the registered controllers are long-lived and can serve repeated calls from one reference. I note the lifetime in the header comment and on the getters. The gain per call is modest next to the remote call itself, and I claim no figure for it.

A test should count lookups or use a fake controller: two fetches on one service must resolve it once and still issue two calls with their own AdviseId values. Others should pin the approval results for an empty list, ErrorNo 0 and a non-zero ErrorNo, and show that a missing controller surfaces as the wrapped exception from the method and not from the constructor.

@@ -2,7 +2,8 @@
  * Wraps three logic-service calls for the approval screen. The spot (Shsz) strategy parameters and
  * the approval go through LSControllerEQ, the futures parameters through LSControllerDE. Each
  * method builds an LSINPUT, calls with the company id, and wraps any exception in one carrying a
- * context message.
+ * context message. Each controller is looked up on the first call that needs it and then kept for
+ * the life of the service object; a controller registered later is not seen.
  */
 using System;
 using O.Common.GlobalContext;
@@ -23,6 +24,18 @@
         /// </summary>
         int companyId = GContext.Get<IAppSession>().CompanyId;
 
+        /// <summary>
+        /// Filled by GetControllerEQ on the first spot or approval call, null until then. It is
+        /// not set by an initializer, so that a failed lookup is still wrapped by the method that
+        /// needed the controller.
+        /// </summary>
+        private LSControllerEQ _controllerEQ;
+
+        /// <summary>
+        /// Filled by GetControllerDE on the first futures call, null until then.
+        /// </summary>
+        private LSControllerDE _controllerDE;
+
         //获取沪深策略参数
         public LSOUTPUT_沪深投资建议_根据投资建议获取策略参数 getStrageParamServiceForShsz(int adviceId)
         {
@@ -31,11 +44,9 @@
                 LSINPUT_沪深投资建议_根据投资建议获取策略参数 input = new LSINPUT_沪深投资建议_根据投资建议获取策略参数();
                 input.AdviseId = adviceId;
 
-                LSOUTPUT_沪深投资建议_根据投资建议获取策略参数 output = new LSOUTPUT_沪深投资建议_根据投资建议获取策略参数();
                 // The controller's result is returned as is; the presenter treats null as nothing
                 // to show.
-                output = GContext.Get<LSControllerEQ>().LS_沪深投资建议_根据投资建议获取策略参数.Call(input, companyId);
-                return output;
+                return GetControllerEQ().LS_沪深投资建议_根据投资建议获取策略参数.Call(input, companyId);
 
             }
             catch (Exception ex)
@@ -52,10 +63,8 @@
                 LSINPUT_期货投资建议_根据投资建议获取策略参数 input = new LSINPUT_期货投资建议_根据投资建议获取策略参数();
                 input.AdviseId = adviceId;
 
-                LSOUTPUT_期货投资建议_根据投资建议获取策略参数 output = new LSOUTPUT_期货投资建议_根据投资建议获取策略参数();
                 // Mirrors the Shsz call, on the futures controller.
-                output = GContext.Get<LSControllerDE>().LS_期货投资建议_根据投资建议获取策略参数.Call(input, companyId);
-                return output;
+                return GetControllerDE().LS_期货投资建议_根据投资建议获取策略参数.Call(input, companyId);
             }
             catch (Exception ex)
             {
@@ -76,14 +85,17 @@
                 // The request list always carries exactly this one approval record.
                 input.JyOadviseAdviseapprovelist.Add(paramInfo);
 
-                LSOUTPUT_沪深投资建议_投资建议审批 output = GContext.Get<LSControllerEQ>().LS_沪深投资建议_投资建议审批.Call(input, companyId);
+                LSOUTPUT_沪深投资建议_投资建议审批 output = GetControllerEQ().LS_沪深投资建议_投资建议审批.Call(input, companyId);
 
                 // Only the first detail row is read: none gives "", a non-zero ErrorNo gives its
                 // ErrorInfo, and ErrorNo 0 gives "".
-                if (output.JyOadviseApproveresultdetaillist.Count == 0) return "";
-                if (output.JyOadviseApproveresultdetaillist[0].ErrorNo != 0)
+                var detailList = output.JyOadviseApproveresultdetaillist;
+                if (detailList.Count == 0) return "";
+
+                var firstDetail = detailList[0];
+                if (firstDetail.ErrorNo != 0)
                 {
-                    return output.JyOadviseApproveresultdetaillist[0].ErrorInfo;
+                    return firstDetail.ErrorInfo;
                 }
 
                 return "";
@@ -95,5 +107,31 @@
                 throw new Exception("投资建议审批出错", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the controller for the spot parameters and the approval, looking it up only
+        /// while none is held. Call it inside the try block, so that a failed lookup is wrapped.
+        /// First calls that run at once may each look it up, which does no harm.
+        /// </summary>
+        private LSControllerEQ GetControllerEQ()
+        {
+            if (_controllerEQ == null)
+            {
+                _controllerEQ = GContext.Get<LSControllerEQ>();
+            }
+            return _controllerEQ;
+        }
+
+        /// <summary>
+        /// Same as GetControllerEQ, for the futures parameters.
+        /// </summary>
+        private LSControllerDE GetControllerDE()
+        {
+            if (_controllerDE == null)
+            {
+                _controllerDE = GContext.Get<LSControllerDE>();
+            }
+            return _controllerDE;
+        }
     }
 }
